The main menu always places its buttons 60 pixels apart, starting 60 pixels above the screen's vertical centre. The spacing cannot be changed. Because the start is fixed, the stack only sits centred when there are exactly three buttons. The trial version shows two buttons, and they land above the centre. The spacing should be adjustable, and the buttons should stay centred whatever their number.

LoadContent finds the horizontal centre from PreferredBackBufferWidth. It sets y to half of PreferredBackBufferHeight minus 60, then steps y by 60 for each button in _buttons. Both the 60 in the starting offset and the 60 in the step are literals. The offset quietly assumes three buttons: one above the centre, one on it and one below. The constructor only adds GET SOURCE CODE outside trial mode, so the list holds either two or three buttons. With two, the tops land at 300 and 360 on a 720 high back buffer. The pair sits entirely on or above the centre instead of around it.

I want a public ButtonSpacing property. A game or a later menu can set it before content loads. It is backed by a private field that starts from a DefaultButtonSpacing constant of 60. The starting y then comes from the button count: half the height minus (count − 1) × spacing / 2. That puts the middle of the stack of button tops on the centre line. It matches what the existing comment already promises ("around the vertical centre"), and the same spacing drives both the offset and the step.

I considered hard-coding a separate offset for the two-button case inside the trial branch of the constructor. I prefer not to. It would tie the layout to the trial check, and it would break again as soon as a button is added. Deriving the offset from _buttons.Count keeps the trial condition exactly as it is. It also keeps LoadContent as the one place that knows about layout. I keep the property on the menu rather than passing spacing through the constructor, because MainMenuLayer constructs RootMainMenu with no arguments and that has to keep compiling.

Here are two worked cases with the defaults at 720 high. For three buttons, the start is 360 − 2 × 60 / 2 = 300, so the tops run 300, 360 and 420, exactly as today. The full version therefore sees no change. For two buttons, the start is 360 − 60 / 2 = 330, so the tops are 330 and 390 instead of 300 and 360. With a spacing of 45 and two buttons, the integer division gives 360 − 22 = 338 and then 383. That one-pixel rounding is harmless.

A negative spacing would stack the buttons upwards in reverse order, which makes no sense for a menu, so the setter throws ArgumentOutOfRangeException. Zero is allowed, and all buttons then overlap on the centre. The value is only read in LoadContent, so changing it afterwards has no effect until content reloads, and the doc comment says so. The layout comments inside LoadContent state the old fixed 60 and the 300/360/420 example, so they need rewording. A test should pin three buttons at 300/360/420, two at 330/390, and the throw for −1.

@@ -27,6 +27,28 @@
         /// click handlers rely on that.
         /// </summary>
         private GetSourceCodeMenu _getSourceCodeMenu;
+
+        private const int DefaultButtonSpacing = 60;
+        private int _buttonSpacing = DefaultButtonSpacing;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Vertical distance in pixels between the tops of consecutive buttons. It is read when the
+        /// content loads, so set it before the menu's content is loaded. Defaults to 60.
+        /// </summary>
+        public int ButtonSpacing
+        {
+            get { return _buttonSpacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Button spacing cannot be negative.");
+                _buttonSpacing = value;
+            }
+        }
 
         #endregion
 
@@ -95,11 +117,12 @@
 
         public void LoadContent(IContentCatalogue catalogue, ContentManager manager)
         {
-            // Laid out like the pause menu: centred, 60 pixels apart around the vertical centre.
+            // Laid out like the pause menu: centred, ButtonSpacing pixels apart, with the stack of
+            // button tops centred on the vertical centre whatever the number of buttons.
             var centerX = Application.Graphics.PreferredBackBufferWidth / 2;
-            // The first button's top sits 60 pixels above the centre, so at 720 high the y values
-            // run 300, 360 and 420 for three buttons.
-            var y = Application.Graphics.PreferredBackBufferHeight / 2 - 60;
+            // With the default spacing of 60 at 720 high, three buttons run 300, 360 and 420, and
+            // two buttons run 330 and 390.
+            var y = Application.Graphics.PreferredBackBufferHeight / 2 - (_buttons.Count - 1) * _buttonSpacing / 2;
             foreach (MenuButton button in _buttons)
             {
                 catalogue.Add(button);
@@ -108,7 +131,7 @@
                 button.X = centerX - button.Selected.BackgroundTexture.Width / 2;
                 button.Y = y;
                 button.CenterTextOnBackground();
-                y += 60;
+                y += _buttonSpacing;
             }
 
             if (_getSourceCodeMenu != null)
